Once one templates package has been merged into another, nobody can tell where its groups came from. The item still exposes only its own package, while its groups may belong to another package or hold content from several. Callers should be able to ask, for any group in an item, which packages supplied it, in the order they came in, and to ask which groups a given package contributed to. The answers must survive chained merges, where an item that has already absorbed others is itself merged. Merging itself must keep its present results and ordering.

MergeFrom takes each incoming group and either merges it into a group that is already here or puts the incoming object into the list. Both paths change only the groups. After the match branch runs, the surviving group contains material from two packages and nothing records the second one. After the insert branch runs, a group from another package sits among the local ones and looks just like them. The information exists at the moment of the merge, because the incoming item is the method's argument, and it is dropped when the method returns.

The item's own Package cannot fill this gap. TemplatePackageReader sets one Package on an item and adds groups to it directly, so before any merge that single value describes every group. Afterwards it is wrong for an inserted group and incomplete for a merged one. Any caller that wants to label a group by its package, or to pick out what one package brought, would have to keep its own books around every merge.

I want the item to keep that record, since it is the only place that knows which branch was taken. The record belongs to a group within an item, and its value is an ordered list of packages. Two questions follow from it: GetSourcePackages answers for a group, and GetGroupsFrom answers for a package by asking the first question of each group in list order. Deriving the second from the first means there is only one record to keep right.

One alternative is to have MergeFrom return a report of what it merged and inserted. That describes a single call, so a caller merging several packages has to stitch the reports together, and the result is lost if nobody holds on to it. It also changes the signature of a method that other code probably calls. Another alternative is a source property on TemplatePackageItemGroup, but the header says the incoming group object itself is inserted, so one object can sit in two items at once. A property on it would have to give one answer for both, whereas a record per item lets each item answer for itself.

Groups is a list that callers add to directly, so I cannot assume that every group has a record. A group without one is taken to come from the item's own package, which is exactly the case TemplatePackageReader produces. A group that is not in the list at all gets an empty answer. An item whose Package is null contributes nothing, so no null entries appear in the results. That makes an explicitly recorded empty list meaningful: a group inserted from an item with no package must not later be credited to the receiving item.

The recording step handles both branches with one rule: take what this item already says about the target group, append whatever the incoming item says about the incoming group, and skip packages already present. For a match, the target is in the list, so its existing sources come first. For an insert, the call has to happen before the group enters the list. At that point the group is still unknown here and the first half is empty. If the call came after the insertion, the fallback would wrongly credit this item's own package, so I place it right after the index is computed.

Take an item for package A holding a group with key "intro" at order 1, and an incoming item for package B holding "intro" and "outro", with "outro" at order 2. Under the present lines the result is the merged "intro" followed by B's "outro" object, and the only package the item can name is A. Under the new lines the list is the same, but asking about "intro" gives A then B, and asking about "outro" gives B alone. Asking for the groups from B gives both, and asking for the groups from A gives only "intro".

Chained merges work because the incoming side is read through the same question rather than through its Package. If a third item for package C, holding its own "intro", then absorbs the A item, its "intro" reports C, A, B and its newly inserted "outro" reports B. Reading the incoming Package directly would credit A for "outro", which A never supplied. The documentation also says that an inserted group can be matched by a later incoming group with the same key. In that case both contributions name the same package, and the duplicate check keeps it to one entry.

For storage I prefer ConditionalWeakTable to a plain dictionary. It compares keys by reference, so the record does not depend on how the group type defines equality or on a hash that might change as a group is merged into. It also does not keep a group alive after a caller has removed it from the public list. Its Add throws when the key is already there, and the same object can come round again if an item is merged twice. So I remove any earlier entry before adding the new list.

Two limits are worth stating. The own package is captured when a group first takes part in a merge, so assigning a different Package afterwards does not rewrite recorded sources, although groups without a record follow the current value. Also, because inserted objects are shared, a later merge into one through this item alters the object that the other item holds too, while the other item's record stays as it was. Fixing that would mean copying groups on insertion, which changes what merging produces, so I leave it alone.

The lists handed out are fresh copies, so a caller can sort or trim one without damaging the record. That also makes it safe to merge a group into itself, since the list being read is never the one being built. The cost is a membership scan for each question, and a scan per group in the reverse query. Matching and placement already scan the list for every incoming group, so this seems in proportion for a set of template groups.

Tests should pin the A and B example in both directions, the chained case with C, and an unmerged item reporting its own package for each group. They should also cover an incoming item with a null Package, whose inserted group must report no sources, and merging the same item twice, which must not repeat a package. A group foreign to the item should give an empty list. Finally, a test should assert group order after a merge, for instance orders 1 and 3 receiving order 2 at index 1, to show that recording leaves placement untouched.

@@ -2,11 +2,13 @@
  * Holds one templates package as a list of groups and merges another package into it group by
  * group. MergeFrom walks the incoming groups in turn and uses a GroupMatcher to look for a group
  * here with the same key. On a match it merges into that group; otherwise it inserts the incoming
- * group object itself, placed by its TemplatesGroup.Order.
+ * group object itself, placed by its TemplatesGroup.Order. Each merge also records which packages
+ * a group's content came from, so GetSourcePackages and GetGroupsFrom can answer that afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MeldaZa.CoreAssets.AppManager.Wall.Templates.Storage;
 
 namespace MeldaZa.CoreAssets.AppManager.Wall.Templates.DTO
@@ -50,7 +52,8 @@
 		/// before the first one with a strictly larger order, so equal orders land after the
 		/// existing ones. Example: with orders 1 and 3 here, an incoming order 2 goes to index 1.
 		/// An inserted group can also be matched and merged by a later incoming group with the same
-		/// key.
+		/// key. The packages behind each incoming group are recorded for the group that receives it,
+		/// including those the incoming item had itself taken in by earlier merges.
 		/// </summary>
 		internal void MergeFrom(TemplatePackageItem package)
 		{
@@ -66,11 +69,14 @@
 				if (templatePackageItemGroup != null)
 				{
 					templatePackageItemGroup.MergeFrom(matcher.targetGroup);
+					this.RecordSources(templatePackageItemGroup, package, matcher.targetGroup);
 				}
 				else
 				{
 					TemplatePackageItemGroup templatePackageItemGroup2 = this.Groups.FirstOrDefault(new Func<TemplatePackageItemGroup, bool>(matcher.IsLaterOrder));
 					int num = (templatePackageItemGroup2 != null) ? this.Groups.IndexOf(templatePackageItemGroup2) : -1;
+					// Must run before the insertion, while the group does not yet count as our own.
+					this.RecordSources(matcher.targetGroup, package, matcher.targetGroup);
 					if (num >= 0)
 					{
 						this.Groups.Insert(num, matcher.targetGroup);
@@ -83,6 +89,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the packages that supplied the given group, in the order they came in. A group
+		/// that no merge has touched comes from this item's own package. The list is a copy, and it
+		/// is empty for a group that is not in this item.
+		/// </summary>
+		public IList<TemplatesPackage> GetSourcePackages(TemplatePackageItemGroup group)
+		{
+			List<TemplatesPackage> result = new List<TemplatesPackage>();
+			if (!this.Groups.Contains(group))
+			{
+				return result;
+			}
+			List<TemplatesPackage> recorded;
+			if (this.groupSources.TryGetValue(group, out recorded))
+			{
+				result.AddRange(recorded);
+			}
+			else if (this.Package != null)
+			{
+				result.Add(this.Package);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the groups that the given package contributed to, in the order of Groups.
+		/// </summary>
+		public IList<TemplatePackageItemGroup> GetGroupsFrom(TemplatesPackage package)
+		{
+			List<TemplatePackageItemGroup> result = new List<TemplatePackageItemGroup>();
+			foreach (TemplatePackageItemGroup item in this.Groups)
+			{
+				if (this.GetSourcePackages(item).Contains(package))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the sources of an incoming group to those already known for the receiving group.
+		/// </summary>
+		private void RecordSources(TemplatePackageItemGroup group, TemplatePackageItem package, TemplatePackageItemGroup incoming)
+		{
+			List<TemplatesPackage> sources = new List<TemplatesPackage>(this.GetSourcePackages(group));
+			foreach (TemplatesPackage source in package.GetSourcePackages(incoming))
+			{
+				if (!sources.Contains(source))
+				{
+					sources.Add(source);
+				}
+			}
+			this.groupSources.Remove(group);
+			this.groupSources.Add(group, sources);
+		}
+
 		public TemplatePackageItem()
 		{
 		}
@@ -92,6 +155,12 @@
 		private bool isDefault;
 
 		private readonly List<TemplatePackageItemGroup> groups = new List<TemplatePackageItemGroup>();
+
+		/// <summary>
+		/// Source packages of the groups that took part in a merge. Keyed by reference, and does not
+		/// keep a group alive once it has been removed from Groups.
+		/// </summary>
+		private readonly ConditionalWeakTable<TemplatePackageItemGroup, List<TemplatesPackage>> groupSources = new ConditionalWeakTable<TemplatePackageItemGroup, List<TemplatesPackage>>();
 
 		/// <summary>
 		/// Holds the incoming group so its two predicates can be passed to FirstOrDefault.
